The drag-and-drop tests for the tree cover too few moves. A node going to another parent is only checked from the lower parent up to the higher one, and a top-level node is only dragged upwards, so a wrong insertion index in the other direction would pass unnoticed. Moves to the first place, to just before the last node, and to just before the next sibling are not checked at all. Please cover these cases, keep every present expectation, and have all the tests find their rows the same way instead of one relying on its own row arithmetic.

The present tests share one gesture: press nine pixels down the dragged row, move, and release one pixel down the target row. The gesture is sound, but it is applied to very few pairs. Among siblings there are two, D onto B and A onto C. Between parents there is one, X onto C. At the top level there is one, the fourth node onto the second.

The gap that matters most is direction. When a node moves down within one list, taking it out shifts the target up by one, so an index read before the removal is one too high afterwards. When it moves up, nothing shifts. The top-level test only moves D up to B, so it cannot tell a correct index from a stale one. If top-level nodes probably go through a different collection from children, the sibling case that moves A down to C does not vouch for them.

A concrete pair shows it. Take A dropped on C at the top level. The target index is 2 before the removal. Inserting at 2 into B C D gives B C A D, while the right answer is B A C D. The present D onto B case yields A D B C with either calculation, because index 1 is unaffected by removing index 3. Running the top-level test over the downward pairs too makes the stale index visible.

The sibling theory already catches that particular slip with A onto C, but its ends are open. I want D onto A, which must give D A B C, and A onto D, which must give B C A D, so that both the first place and the place before the last node are pinned. I also want B onto C, which must leave A B C D alone. That one looks idle, yet a stale index of 2 would turn it into A C B D. A tree that ignored every drop would pass it, but the neighbouring cases would then fail.

Between parents the trouble is on screen rather than in the index. X onto C takes a row from below the target, so the target stays where it is. Dragging B from the first parent onto Y in the second removes a row above the target. With 18-pixel rows and each parent followed by its children, B starts at 36 and Y at 126, so the press lands at 45 and the release at 127. Once B is gone, Y ends at 126, and code that looked up the target after the removal would miss it. The expected result is A C D in the first parent and X B Y in the second. Y onto A and D onto X add the first position on each side.

To write these pairs without repeating coordinates, I want a drag that takes two nodes. The sibling theory currently works out rows itself as 18 times one plus the index, which only holds for children of a single root at the top. The other two tests ask the tree through GetItemRect. I prefer the latter everywhere, since it works for any parent and for top-level nodes alike. For D onto B, the present arithmetic gives a press at 81 and a release at 37. Asking the tree gives the same values as long as the rows are laid out as the comment says.

Both rectangles are read as arguments before the mouse is pressed, so the gesture never depends on a tree that is already changing. The coordinate version of the drag stays underneath and keeps the event sequence in one place. The comment about the root at 0 describes only the tree of the first test, so it should instead explain what nine and one pixels mean.

I considered separate facts for each new pair, but they would repeat the same setup with different strings. Theories keep the pair and the expected order side by side, and the sibling test already works that way. For moves between parents, each case needs two expected strings, so that a node left behind or duplicated in its old parent still fails.

No present expectation goes away: X onto C still demands A B X C D and Y, and the top-level D onto B still demands A D B C. I deliberately leave out drops on the middle or lower part of a row, because these tests say nothing about what should happen there and I would be guessing at the intended behaviour. Whether the tree satisfies all the new cases still has to be checked by running them.

@@ -9,9 +9,14 @@
 {
     public class TreeViewDragDropTests
     {
-        // Rows are 18 pixels high: the root at 0, then A, B, C and D.
+        // Rows are 18 pixels high: 9 pixels down is the middle of a row, 1 pixel down its upper edge.
         private sealed class MouseTree : TreeViewDragDrop
         {
+            public void DragToUpperEdge(NTreeNode dragged, NTreeNode target)
+            {
+                Drag(GetItemRect(dragged).Y + 9, GetItemRect(target).Y + 1);
+            }
+
             public void Drag(int fromY, int toY)
             {
                 OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, 60, fromY, 0));
@@ -23,6 +28,9 @@
         [Theory]
         [InlineData("D", "B", "A D B C")]
         [InlineData("A", "C", "B A C D")]
+        [InlineData("D", "A", "D A B C")]
+        [InlineData("A", "D", "B C A D")]
+        [InlineData("B", "C", "A B C D")]
         public void Drop_OnTheUpperEdgeOfANode_MovesTheDraggedNodeBeforeIt(string dragged, string target, string expected)
         {
             using (var tree = new MouseTree { Size = new Size(200, 200) })
@@ -31,16 +39,21 @@
                 root.Nodes.AddRange(new[] { "A", "B", "C", "D" }.Select(text => new NTreeNode(text)).ToArray());
                 tree.Nodes.Add(root);
                 root.Expand();
-                int Row(string text) => 18 * (1 + root.Nodes.IndexOf(root.Nodes.First(n => n.Text == text)));
 
-                tree.Drag(Row(dragged) + 9, Row(target) + 1);
+                tree.DragToUpperEdge(
+                    root.Nodes.First(n => n.Text == dragged),
+                    root.Nodes.First(n => n.Text == target));
 
                 Assert.Equal(expected, string.Join(" ", root.Nodes.Select(n => n.Text)));
             }
         }
 
-        [Fact]
-        public void Drop_OfANodeFromAnotherParent_MovesItBeforeTheTarget()
+        [Theory]
+        [InlineData("X", "C", "A B X C D", "Y")]
+        [InlineData("Y", "A", "Y A B C D", "X")]
+        [InlineData("B", "Y", "A C D", "X B Y")]
+        [InlineData("D", "X", "A B C", "D X Y")]
+        public void Drop_OfANodeFromAnotherParent_MovesItBeforeTheTarget(string dragged, string target, string expectedFirst, string expectedSecond)
         {
             using (var tree = new MouseTree { Size = new Size(200, 200) })
             {
@@ -52,23 +65,32 @@
                 first.Expand();
                 second.Expand();
 
-                tree.Drag(tree.GetItemRect(second.Nodes[0]).Y + 9, tree.GetItemRect(first.Nodes[2]).Y + 1);
+                var children = first.Nodes.Concat(second.Nodes).ToList();
+                tree.DragToUpperEdge(
+                    children.First(n => n.Text == dragged),
+                    children.First(n => n.Text == target));
 
-                Assert.Equal("A B X C D", string.Join(" ", first.Nodes.Select(n => n.Text)));
-                Assert.Equal("Y", string.Join(" ", second.Nodes.Select(n => n.Text)));
+                Assert.Equal(expectedFirst, string.Join(" ", first.Nodes.Select(n => n.Text)));
+                Assert.Equal(expectedSecond, string.Join(" ", second.Nodes.Select(n => n.Text)));
             }
         }
 
-        [Fact]
-        public void Drop_OfATopLevelNode_MovesItAmongTheTopLevelNodes()
+        [Theory]
+        [InlineData("D", "B", "A D B C")]
+        [InlineData("A", "C", "B A C D")]
+        [InlineData("D", "A", "D A B C")]
+        [InlineData("A", "D", "B C A D")]
+        public void Drop_OfATopLevelNode_MovesItAmongTheTopLevelNodes(string dragged, string target, string expected)
         {
             using (var tree = new MouseTree { Size = new Size(200, 200) })
             {
                 tree.Nodes.AddRange(new[] { "A", "B", "C", "D" }.Select(text => new NTreeNode(text)).ToArray());
 
-                tree.Drag(tree.GetItemRect(tree.Nodes[3]).Y + 9, tree.GetItemRect(tree.Nodes[1]).Y + 1);
+                tree.DragToUpperEdge(
+                    tree.Nodes.First(n => n.Text == dragged),
+                    tree.Nodes.First(n => n.Text == target));
 
-                Assert.Equal("A D B C", string.Join(" ", tree.Nodes.Select(n => n.Text)));
+                Assert.Equal(expected, string.Join(" ", tree.Nodes.Select(n => n.Text)));
             }
         }
     }
